Both SOAP client factory methods allow replies of up to one gigabyte so that large configuration reads are not rejected, but neither says how long a call may take. Every call therefore runs under the WCF default of one minute, and a big read over a slow link can time out well inside the size limit. Let callers of either method choose the time limit for calls on the client they get. Callers that say nothing must keep the one-minute limit. A zero or negative limit should be refused with a clear argument error when the client is requested.

Both factory methods build a binding whose initializer sets MaxReceivedMessageSize to 1073741824 and raises the reader quotas to go with it. Neither initializer mentions time. A WCF binding that is given no SendTimeout uses one minute, and for a client on an HTTP binding that value covers the whole request and reply, including reading a buffered response. So the size limit has been lifted for large reads while the time limit is still the stock one.

The two limits do not fit each other. Receiving the full 1073741824 bytes in sixty seconds takes roughly 18 million bytes per second, before the server has spent any time preparing the answer. A much smaller configuration read over a slow site link can also pass the minute. The call then ends in a timeout even though the message is well within what the binding is set up to accept.

I don't want to raise the timeout for everyone. The same plain HTTP factory serves order calculation and order submission, and for those a quick failure is probably better than a till waiting many minutes on a dead server. The right limit depends on the operation, so the caller has to supply it. An optional TimeSpan? parameter at the end of each factory method does that. The order classes and the SOAP helper call the plain HTTP method with only the configuration, and those calls compile as they stand.

There are two other routes. The limit could live on SimphonyIntegrationConfiguration, but that would give one value per site rather than per kind of call, and the HTTPS method takes no configuration at all. Or callers could adjust the client after receiving it, probably through its inner channel. That leaves each of them to remember a WCF detail, when this class is already where the binding limits are decided. Setting SendTimeout beside MaxReceivedMessageSize keeps the two related limits together.

For the omitted case I use an explicit one-minute default, equal to what WCF applies by itself. That lets both initializers assign SendTimeout unconditionally through one small shared helper, so the two methods can't drift apart in how they treat the argument. OpenTimeout, CloseTimeout and ReceiveTimeout stay unset: the first two concern opening and closing the channel, and the last doesn't govern how long a client waits for an HTTP reply.

With the present lines, a call to the plain HTTP factory yields a binding whose SendTimeout is 00:01:00, and there is no argument that would make it anything else. With the new lines the same call still yields 00:01:00, while passing TimeSpan.FromMinutes(10) as well yields 00:10:00. The HTTPS factory behaves the same way: no argument gives one minute, and ten minutes gives ten.

Zero needs care. The binding itself refuses negative values, but it accepts zero, and every call on that client would then fail at once with a timeout that looks like a network problem. The helper therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, naming operationTimeout. One consequence is that Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused too; WCF expresses "no limit" as TimeSpan.MaxValue, and that value passes through. The check runs while the binding is being built, so no client exists yet when it throws.

A test can read the result from the returned client's Endpoint.Binding.SendTimeout without contacting a server. It should pin one minute for an omitted argument and the exact value for ten minutes, on both factory methods, and the exception for TimeSpan.Zero and for a negative value. It is also worth asserting that MaxReceivedMessageSize is still 1073741824 when a timeout is given, since the purpose is to have both limits at once. The comment at the top of the file describes the limits on the clients, so it should mention the time limit as well.

@@ -4,6 +4,9 @@
  * the message, string and array limits to 1073741824 bytes (2^30, one gigabyte) so that large
  * configuration reads are not rejected. The static builders return UriBuilder objects for an HTTP
  * address and an HTTPS address without creating a client.
+ *
+ * A large read can also need more time than WCF allows by default, so both clients accept an
+ * optional time limit per call. Without one, a call may take one minute.
  */
 using System.ServiceModel;
 using System.Xml;
@@ -13,8 +16,14 @@
 
 public class SimphonyConnection
 {
+    // Equal to the send timeout that WCF uses when a binding does not set one.
+    private static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMinutes(1);
+
+    // operationTimeout limits each call on the returned client, from sending the request to
+    // reading the whole reply. Pass a longer value for large configuration reads.
     public SimphonyPosAPIWebSoapClient GetSimphonySoapClient(
-        SimphonyIntegrationConfiguration simphonyIntegrationConfiguration)
+        SimphonyIntegrationConfiguration simphonyIntegrationConfiguration,
+        TimeSpan? operationTimeout = null)
     {
         var builder = new UriBuilder(scheme: "http", simphonyIntegrationConfiguration.SimphonyApiHost,
             simphonyIntegrationConfiguration.SimphonyApiPort, "/egateway/simphonyposapiweb.asmx");
@@ -23,6 +32,7 @@
         // connection without encrypting the traffic.
         var binding = new BasicHttpBinding(BasicHttpSecurityMode.TransportCredentialOnly)
         {
+            SendTimeout = GetSendTimeout(operationTimeout),
             MaxReceivedMessageSize = 1073741824, // 1gb
             ReaderQuotas = new XmlDictionaryReaderQuotas
             {
@@ -35,7 +45,26 @@
         return new SimphonyPosAPIWebSoapClient(binding, endpoint);
     }
     
-    public SimphonyPosAPIWebSoapClient GetSimphonyHttpsSoapClient()
+    // WCF accepts a send timeout of zero and then fails every call at once, so zero is refused
+    // here together with negative values.
+    private static TimeSpan GetSendTimeout(TimeSpan? operationTimeout)
+    {
+        if (operationTimeout is null)
+        {
+            return DefaultSendTimeout;
+        }
+
+        if (operationTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout.Value,
+                "The operation timeout must be greater than zero.");
+        }
+
+        return operationTimeout.Value;
+    }
+
+    // operationTimeout has the same meaning as for the plain HTTP client.
+    public SimphonyPosAPIWebSoapClient GetSimphonyHttpsSoapClient(TimeSpan? operationTimeout = null)
     {
         // A port of -1 makes UriBuilder drop the explicit port, so the HTTPS default of 443
         // applies.
@@ -43,6 +72,7 @@
         
         var binding = new BasicHttpsBinding()
         {
+            SendTimeout = GetSendTimeout(operationTimeout),
             MaxReceivedMessageSize = 1073741824, // 1gb
             ReaderQuotas = new XmlDictionaryReaderQuotas
             {
